A booking text can be stored with at most 255 characters, but validation only rejects an empty one. A longer text passes as valid, and the problem surfaces only when it is saved, far from the input field.

Validation should report a text that is too long as its own result, separate from the empty case. Forms should also be able to get a German message for any validation result, naming the limit and the current length when the text is too long, and to ask how many characters are left while the user types. Texts of up to 255 characters and the created tables must stay as they are.

The limit on a booking text exists today in one place only, the two CREATE TABLE statements. The SQL Server variant declares the column as nvarchar(255), the other one as VarChar(255). Nothing on the object side knows this number. ValidateObject has one rule for the text, that it must not be null or empty, and everything else ends at the final return of enValidation.OK.

So the object calls something valid that its own table cannot hold. A text of 256 characters passes, and the first thing to object is the database. What happens there depends on the provider. SQL Server probably refuses the row with a truncation error, and Access probably does something similar. Either way the user meets a database exception instead of a hint beside the input field, and by then the form has probably already started to save.

The check belongs in ValidateObject, because that is where the class answers whether it may be saved and where the empty text is already caught. Limiting the input in the form would be an alternative, but each form would then need its own copy of the number, and any code that fills Buchungstext without a form would slip past it. Silently cutting the text in the setter is worse, since the user would lose characters without being told.

For the result I want a separate enum member, TextlaengeZuGross, and not a second use of TextlaengeNull. The existing name and its comment speak of a null or empty text, so a form that reacts to it would tell the user to enter something when they have entered too much. I put the new member at the end, so OK keeps the value 0 and TextlaengeNull keeps 1.

The number itself should stand once. I introduce a public constant, MaxTextlaenge, and let both the validation and the two CREATE TABLE statements use it. If 255 were written a third time in the check, the rule and the column could drift apart the next time someone touches one of them. It is public because a form may want to set the maximum length of its text box from it.

Both statements must come out character for character as they are now. Concatenating the integer 255 gives the digits 255 with no separator in any culture, so the SQL Server text still contains [Buchungstext] nvarchar(255) and the other one [Buchungstext] VarChar(255). The code that creates the program database and the code that sets up SQL Server both call DatenbanktabelleErstellen, and they get the same tables as before. Existing databases need no update step, because the column does not change.

Counting is simple but worth checking. string.Length counts UTF-16 code units, and nvarchar(n) on SQL Server is measured in the same units, so a character outside the basic plane, such as an emoji, takes two on both sides. Counting visible characters instead would let through texts that the column then rejects. Length is therefore the right measure, even if a user would occasionally count differently.

A form also benefits from knowing the distance to the limit before anything is validated. VerbleibendeZeichen returns the limit minus the current length. I let it go negative instead of stopping at zero, because then the same method carries the validation rule: less than zero means too long. A null text counts as length zero and gives 255, so a new, untouched object can drive a character counter without special handling. I make it a method and not a property because the class marks its database fields as attributed properties, and the base class probably walks over them; a method stays clear of that for certain.

A bare enum value does not help the user, so ValidierungsText turns a result into a German sentence. It covers the empty text as well as the long one; a method that knew only one of the two failures would force every caller to handle the other separately. OK yields an empty string. The long case names both the limit and the current length, so the user sees how much has to go.

Take a text of 256 letters. Under the present lines it is neither null nor empty, so ValidateObject returns OK. With the new check, VerbleibendeZeichen gives -1, the result is TextlaengeZuGross, and the message reads "Der Buchungstext darf höchstens 255 Zeichen lang sein (aktuell 256)." A text of exactly 255 letters leaves 0 characters, which is not below zero, so it returns OK before and after.

The empty string behaves as it does today. The first condition catches it and returns TextlaengeNull before the length is looked at, and VerbleibendeZeichen reports 255 for it. A text consisting only of spaces is still accepted up to the limit; I do not widen the empty rule here. Three hundred spaces, on the other hand, are now too long, which is right, because the rule is about what the column is declared to hold.

The change callers will notice is the third result. A form that compares with OK before saving probably stops correctly but may have no text of its own for the new value. One that only compares with TextlaengeNull would go on and save as it does today. Both kinds still have to be checked, and ValidierungsText gives them a ready sentence. Since ValidateObject returns object, such a caller casts the result to enValidation first.

The takeover of client data from Access to SQL Server also creates this object with the SQL Server provider. The text column is declared with the same length in both schemas, so texts from a regular Access database should fit. Whether that path validates at all is still to be checked, but if it does, only texts the target column could not hold anyway would be affected.

A test should pin down the boundary: 255 characters give OK and 256 give TextlaengeZuGross, while null and the empty string still give TextlaengeNull. It should also check that VerbleibendeZeichen returns 255, 0 and -1 for null, 255 and 256 characters, and that ValidierungsText returns an empty string for OK and includes both numbers for the long text. For table creation, comparing the declared column length on each provider with the constant is enough.

@@ -15,6 +15,12 @@
 {
     private const string objectGUID = "{398ACA0F-F803-48EC-94D8-3AE3243AC499}";
 
+    /// <summary>
+    /// Maximale Anzahl Zeichen eines Buchungstextes. Der Wert gilt für die Validierung und
+    /// für die Spaltenlänge beim Erstellen der Datenbanktabelle.
+    /// </summary>
+    public const int MaxTextlaenge = 255;
+
     public enum enValidation
     {
         OK,
@@ -22,6 +28,10 @@
         /// Returned when the text is null or empty; whitespace-only text is not rejected.
         /// </summary>
         TextlaengeNull,
+        /// <summary>
+        /// Returned when the text has more than MaxTextlaenge characters.
+        /// </summary>
+        TextlaengeZuGross,
     }
 
     [IsFeld(true)]
@@ -29,6 +39,10 @@
     [DisplayInGrid(Columnname = "Nr", ColumnCaption = "Nr", Visible = false, PrimaryKeyField = true, VisibleIndex = -1)]
     public int Nr { get; set; }
 
+    /// <summary>
+    /// Der Buchungstext. Erlaubt sind höchstens MaxTextlaenge Zeichen; die Länge wird nicht beim
+    /// Zuweisen, sondern erst in ValidateObject geprüft.
+    /// </summary>
     [IsFeld(true)]
     [DisplayInGrid(Columnname = "Buchungstext", ColumnCaption = "Buchungstext", Visible = true, VisibleIndex = 1, SortIndex = 0, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
     public string Buchungstext { get; set; }
@@ -58,6 +72,11 @@
         LoeschenFrageTextMehrfach = "Markierte Buchungstexte löschen?";
     }
 
+    /// <summary>
+    /// Prüft, ob der Buchungstext gespeichert werden kann.
+    /// Ein leerer und ein zu langer Text werden als getrennte Ergebnisse gemeldet.
+    /// </summary>
+    /// <returns>Das Ergebnis der Prüfung als enValidation.</returns>
     public override object ValidateObject()
     {
         if (string.IsNullOrEmpty(Buchungstext))
@@ -65,7 +84,49 @@
             return enValidation.TextlaengeNull;
         }
 
+        if (VerbleibendeZeichen() < 0)
+        {
+            return enValidation.TextlaengeZuGross;
+        }
+
         return enValidation.OK;
+    }
+
+    /// <summary>
+    /// Gibt zurück, wie viele Zeichen bis zur maximalen Textlänge noch frei sind.
+    /// </summary>
+    /// <returns>Die Anzahl freier Zeichen; negativ, wenn der Buchungstext zu lang ist.</returns>
+    public int VerbleibendeZeichen()
+    {
+        if (Buchungstext == null)
+        {
+            return MaxTextlaenge;
+        }
+
+        return MaxTextlaenge - Buchungstext.Length;
+    }
+
+    /// <summary>
+    /// Gibt zu einem Validierungsergebnis den Hinweistext für den Benutzer zurück.
+    /// </summary>
+    /// <param name="validation">Das Ergebnis aus ValidateObject.</param>
+    /// <returns>Der Hinweistext oder ein leerer Text, wenn nichts zu beanstanden ist.</returns>
+    public string ValidierungsText(enValidation validation)
+    {
+        switch (validation)
+        {
+            case enValidation.TextlaengeNull:
+                return "Bitte geben Sie einen Buchungstext ein.";
+
+            case enValidation.TextlaengeZuGross:
+                // The current length is included so the user sees how much has to be cut.
+                int laenge = MaxTextlaenge - VerbleibendeZeichen();
+                return "Der Buchungstext darf höchstens " + MaxTextlaenge.ToString()
+                    + " Zeichen lang sein (aktuell " + laenge.ToString() + ").";
+
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -120,6 +181,10 @@
     /// Diese Methode erstellt eine Verknüpfung, je nach Provider (MSAccess oder MSSQL), mit der Datenbankstruktur.
     /// </summary>
     /// <param name="conn">Die Datenbankverbindung, die für die Erstellung der Tabelle verwendet wird.</param>
+    /// <remarks>
+    /// Die Länge der Spalte Buchungstext ist bei beiden Providern MaxTextlaenge, damit Tabelle und
+    /// Validierung dieselbe Grenze verwenden.
+    /// </remarks>
     public override void DatenbanktabelleErstellen(cConnection conn)
     {
         string sql = string.Empty;
@@ -128,11 +193,13 @@
         // schema declares a primary key on Nr.
         if (this.Provider == cConnection.enProvider.SQLServer)
         {
-            sql = "CREATE TABLE [Buchungstexte] ([Nr] int, [Buchungstext] nvarchar(255), [Mandant] int NOT NULL)";
+            sql = "CREATE TABLE [Buchungstexte] ([Nr] int, [Buchungstext] nvarchar(" + MaxTextlaenge.ToString()
+                + "), [Mandant] int NOT NULL)";
         }
         else
         {
-            sql = "CREATE TABLE [Buchungstexte] ([Nr] Long, [Buchungstext] VarChar(255))";
+            sql = "CREATE TABLE [Buchungstexte] ([Nr] Long, [Buchungstext] VarChar(" + MaxTextlaenge.ToString()
+                + "))";
         }
 
         // Runs without a transaction; on failure the exception goes straight to the caller.
